The eagle boss lets its two actions trample each other. If the rock button is pressed while the eagle is still throwing its stone, the throw is cut off on the spot, possibly before the rock has appeared. If bob reaches the drop trigger after the eagle has been shot down, the eagle gets up and throws anyway.

Level designers need a per-level option, off by default, that keeps these in order: a press during the throw takes effect, punch sound included, when the throw ends, and a downed eagle never throws. Levels that leave it off must play as they do now.

The boss has two independent inputs. onButtonPressed detaches itself and calls shootEagle straight away, and shootEagle plays giant_bird_punch and switches to shot_down. onTriggerEnter checks that the collider is bob's sensor, detaches itself, switches to throws_a_stone and subscribes graphicsEvent. Neither handler asks what the eagle is doing at that moment, so whichever input arrives last simply takes over the skeleton.

The first collision is a press in the middle of the throw. The header says the hidden rock appears from an event in the throw animation, so if shot_down replaces that clip before the marker is reached, the marker never plays. The button handler has already detached itself and so has the trigger handler, which means nothing in these handlers starts the throw a second time. The second collision is the reverse order: the button fires first, the eagle goes down, and a later trigger still plays throws_a_stone on a bird that should be out of the fight.

I don't want to change this for every level. Some scenes may be tuned around an immediate hit, and a press that waits is something a player notices. So this becomes a public bool, isStrictOrder, defaulting to false. The class is a component, so a public field is the natural place for a per-level choice, and existing code that creates a LevelEagleBoss gets the default without passing anything new. The boss tests, for instance, obtain an eagle through their item helper with an empty string array, and that call is unaffected because no signature changes.

To decide anything I need to know where the eagle is in its routine. Comparing the animation name against throws_a_stone is tempting, but a non-looping clip probably keeps its name after it has finished, so the name alone can't separate a running throw from a completed one, and a press after the throw might be held forever. Two or three booleans would work but allow combinations that make no sense. A small private enum with Perched, Throwing, FallPending and Fallen says exactly what I need, and the held press becomes a phase of its own.

The end of the throw has to come from the skeleton. A timer would need the clip length copied into code and would drift as soon as the animation is retimed. shootEagle already relies on Complete to move from shot_down to the looping pose, so I use the same signal: onTriggerEnter subscribes onThrowCompleted to Complete after setState, next to the existing Event subscription. The order matters, because the existing comment says staticAfterShoot is hooked only after its clip has started, and the animation state is probably rebuilt when a clip is switched. Hooking earlier could lose the handler.

With that in place the button handler is short. If the option is on and the phase is Throwing, it records FallPending and returns; otherwise it calls shootEagle as it does today. onThrowCompleted detaches itself, then either calls shootEagle for a held press or puts the eagle back to Perched. Because the punch sound lives in shootEagle, it is delayed together with the fall, which is right: a punch heard while the bird calmly goes on throwing would look broken.

Take a throw lasting 1.2 seconds with its marker at 0.6, and a press at 0.4. Under the present lines shot_down starts at 0.4 and the marker at 0.6 is never reached, so the rock stays hidden. With the option on, the press at 0.4 only sets FallPending, the clip runs through 0.6 and the rock can appear, and at 1.2 the sound plays and shot_down begins. With the option off, the press at 0.4 still goes directly into shootEagle.

For the reverse order, suppose the button fires at second 3 and bob enters the trigger at second 8. Today the eagle starts throws_a_stone at second 8. With the option on, the phase is already Fallen, so onTriggerEnter returns before setState. That also means the rock is not revealed in that playthrough, and a designer should know it when choosing the option. I considered revealing the rock without a throw, but a stone appearing from nowhere seems worse than a downed boss staying down.

Tracking the phase in every level, whether or not the option is set, keeps the bookkeeping uniform, and only the two decisions consult isStrictOrder. It does create one hazard: with the option off, a fall can interrupt a throw while onThrowCompleted is still subscribed. If the animation state survives the switch, that handler would fire at the end of shot_down and reset the phase to Perched. So shootEagle detaches it before changing clip and marks the eagle Fallen. Detaching a handler that isn't attached is harmless in C#, which covers a press before any throw.

Cleanup needs the same care. removeEventsFromNotificationCenter already drops graphicsEvent from the animation state, and onThrowCompleted has to go there too. Otherwise a level that ends with a press still held could play the punch and the fall after the component has been removed. Dropping the held fall at that point is deliberate, since the level is over.

Tests should pin four things: option off and a press mid-throw starts shot_down at once; option on and the same press leaves throws_a_stone playing until Complete, then gives shot_down; option on and a press after the throw has completed acts immediately; option on and a trigger after the fall doesn't start a throw. One point still to check against the Spine runtime is a marker placed on the very last frame, where the event has to be delivered before Complete for the rock to show up ahead of a held fall.

@@ -2,8 +2,9 @@
  * Drives the eagle boss scene through one Spine skeleton. When bob's sensor enters the drop
  * trigger, the eagle plays its stone throw once, and the hidden rock appears if that animation's
  * first event is the stone marker. Pressing the rock button once plays the shot-down clip, which
- * then settles into a looping after-shot pose. Each handler detaches itself on first use, and a
- * completed or failed level removes this component.
+ * then settles into a looping after-shot pose. With isStrictOrder set, a press during the throw
+ * is held until the throw finishes, and a shot-down eagle no longer throws. Each handler detaches
+ * itself on first use, and a completed or failed level removes this component.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +15,23 @@
 	LevelPhysicsButton buttonOne;
 	LevelTrigger stoneTrigger;
 	GameObject rockForBird;
+
+	// Where the eagle is in its routine. FallPending is a throw that is still playing while a
+	// button press waits for it to end.
+	private enum EaglePhase
+	{
+		Perched,
+		Throwing,
+		FallPending,
+		Fallen
+	}
+
+	// Set per level. When on, the stone throw and the fall never cut into each other: a press
+	// during the throw takes effect once the throw has finished, and an eagle that is already
+	// down ignores the drop trigger, so its rock stays hidden. When off, the latest input wins.
+	public bool isStrictOrder = false;
+
+	private EaglePhase eaglePhase = EaglePhase.Perched;
 
 	public override void configurate()
 	{
@@ -41,6 +59,8 @@
 		buttonOne.onPressed_evnt -= onButtonPressed;
 		stoneTrigger.onColliderEnter_evnt -= onTriggerEnter;
 		graphix.state.Event -= graphicsEvent;
+		// A fall still waiting for the throw is dropped together with the level.
+		graphix.state.Complete -= onThrowCompleted;
 		NotificationCenter.getI.removeCallback("level_completed", onLevelEnded);
 		NotificationCenter.getI.removeCallback("levelFailed", onLevelEnded);
 
@@ -49,6 +69,12 @@
 	private void onButtonPressed(LevelPhysicsButton button)
 	{
 		button.onPressed_evnt -= onButtonPressed;
+		if (isStrictOrder && eaglePhase == EaglePhase.Throwing)
+		{
+			// The button reports only once, so the press is remembered until the throw ends.
+			eaglePhase = EaglePhase.FallPending;
+			return;
+		}
 		shootEagle();
 	}
 
@@ -65,11 +91,27 @@
 
 	private void shootEagle()
 	{
+		// The fall may interrupt a throw, whose end must not be mistaken for the end of this clip.
+		graphix.state.Complete -= onThrowCompleted;
+		eaglePhase = EaglePhase.Fallen;
 		PlaySound("giant_bird_punch");
 		setState("shot_down", false);
 		// Hooked after the clip has started; because shot_down does not loop, its Complete marks
 		// the end and hands over to the looping pose.
 		graphix.state.Complete += staticAfterShoot;
+	}
+
+	private void onThrowCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		graphix.state.Complete -= onThrowCompleted;
+		if (eaglePhase == EaglePhase.FallPending)
+		{
+			shootEagle();
+		}
+		else
+		{
+			eaglePhase = EaglePhase.Perched;
+		}
 	}
 
 	private void staticAfterShoot(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -83,8 +125,14 @@
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
 		{
 			stoneTrigger.onColliderEnter_evnt -= onTriggerEnter;
+			// In strict order an eagle that is already down does not get up to throw.
+			if (isStrictOrder && eaglePhase == EaglePhase.Fallen)
+				return;
 			setState("throws_a_stone", false);
 			graphix.state.Event += graphicsEvent;
+			// Hooked after the clip has started, like the handler for the end of shot_down.
+			graphix.state.Complete += onThrowCompleted;
+			eaglePhase = EaglePhase.Throwing;
 		}
 	}
 
